Failures from the backend often come back with an unhelpful message. When the error body nests its text inside an "error" object, for example under error.data.message, the exception only says "… failed status=500 …" followed by the raw JSON. Successful responses are also fragile. A 204, an empty 200, or an HTML page served with 200 surfaces as a bare JsonException that does not say which call failed. Login and logout each repeat their own copy of this handling. Every call should report the backend's real reason when it has one, and should name the operation whenever the response is unusable.

Right now there are three copies of the response handling. LoginAsync and LogoutAsync each read the body as text, throw BuildHttpException on a non-success status, and then call JsonSerializer.Deserialize with fresh web defaults, falling back to an InvalidOperationException with their own "Empty login/logout response from POS Express backend." text. SendAsync does the same for the session calls, except that it builds the empty text from the operation label. The three copies agree today, but any improvement to how a response is interpreted would have to be made three times.

The first gap is in TryReadBackendMessage. It looks at the root object for a "message" or "error" property and accepts it only when its ValueKind is String. A very common error shape puts an object under "error" instead, with a generic outer "message" and the specific reason under "data" → "message". That object is skipped, backendMessage comes back empty, and BuildHttpException falls back to the generic format. So a 500 with the body {"error":{"code":200,"message":"Server Error","data":{"name":"x","message":"Session already open"}}} during the open call gives "Odoo open POS session failed status=500 Internal Server Error: {…whole body…}". A cashier-facing caller then has to dig the reason out of the raw text.

The second gap is on the success path. The login comment already admits that the fallback throw fires only for the JSON literal null. A blank body, as from a 204 or an empty 200, makes Deserialize throw a JsonException about the input containing no JSON tokens. An HTML page served with 200, for instance by a proxy, throws a JsonException about '<' being an invalid start of a value. So does a field of the wrong type. In every one of these cases the exception says nothing about which operation was running or what status came back, and the body is lost. The empty-response message that exists for exactly this situation is never shown.

I want one place that turns a received HttpResponseMessage into a result. I will add a private static ReadResponseAsync<T> that takes the response, the operation label and the empty-response text. Login passes "Odoo login" with its existing "Empty login response from POS Express backend.". Logout passes "Odoo logout" with its existing text. SendAsync passes the operation together with the interpolated $"Empty {operation} response from POS Express backend." it builds today. Passing the text in keeps every existing message character for character. Simply routing login and logout through SendAsync would have changed their empty messages to "Empty Odoo login response …". It would also have forced a database override into AddHeaders, because login deliberately sends the request's database rather than the configured one. I leave request building, headers and AddHeaders exactly as they are and share only the response side.

Inside ReadResponseAsync the order stays the same as today. First it reads the body as text. Then a non-success status throws BuildHttpException before any deserialization. New steps follow only on success. A blank or whitespace body throws InvalidOperationException(emptyMessage). Otherwise it deserializes inside a try block. A null result still throws the same emptyMessage, checked with "is null" as SendAsync does now, because T is unconstrained. A JsonException is caught and rethrown as an InvalidOperationException that keeps the original as its inner exception. The InvalidOperationException thrown for a null result sits inside the try, but the catch only takes JsonException, so it passes through untouched.

For the unreadable case I add BuildUnreadableResponseException, modelled on BuildHttpException. It uses the same "status={(int)StatusCode} {ReasonPhrase}: {rawBody}" tail and the same Debug.WriteLine. It separates markup from other bad JSON, using the leading-"<" test that TryReadBackendMessage already applies. For markup the message reads "{operation} returned markup instead of JSON …", and for anything else "{operation} returned an unreadable JSON response …". I chose InvalidOperationException rather than OdooHttpException. The status really was a success, and callers that catch OdooHttpException probably treat it as "the backend said no", which is not what happened here. InvalidOperationException is also what the empty case already throws, so callers get one exception type for "the backend answered 2xx but gave us nothing usable".

Two examples under the new lines. A 204 on logout used to give a JsonException and now gives InvalidOperationException "Empty logout response from POS Express backend.". A 200 with "<html>…" on login used to give a JsonException and now gives InvalidOperationException "Odoo login returned markup instead of JSON status=200 OK: <html>…", with the JsonException inside. A flat successful body such as {"accessToken":"tok",…} deserializes exactly as before, since the serializer options are unchanged.

For the error-message side, I restructure TryReadBackendMessage without changing any answer it gives today. If the root is not an object, it returns empty, as before. The loop over "message" then "error" still returns the first non-blank top-level string, so "message" still wins over "error". A small ReadStringProperty helper returns the string value or empty and replaces the inline TryGetProperty/ValueKind checks. Only when no top-level string is found does it look at "error" as an object. ReadErrorObjectMessage prefers data.message when data is an object and its message is a non-blank string, then the error object's own message, and otherwise returns empty so that BuildHttpException keeps its generic format.

I prefer data.message because the outer message in that shape is usually a fixed label, while data carries the specific reason. With the body above, BuildHttpException now yields "Session already open". The same body without "data" yields "Server Error", which still beats the raw dump. A body of {"error":{"code":1}} yields empty, and the generic "… failed status=…" text remains. OdooHttpException still receives the same status code and raw body in every case, so nothing that reads those properties changes.

I considered reading any nested object under any key, or recursing without limit. That would start picking up unrelated "message" fields from payloads that merely happen to be nested, for example a validation record, and would make the outcome hard to predict. The single well-known shape is enough, and it keeps the precedence explicit. I also leave the markup short-circuit at the top of TryReadBackendMessage alone, so HTML error pages still take the generic path.

Several comments become false and need fixing. The header block described each call reading the body and preferring only a "message" or "error" string, and it now has to mention the shared reader, the nested error object and the success-path exceptions. The login comment about the fallback firing only for literal null goes away with that code, and so does the SendAsync comment about reading the body. The SendAsync summary now says the response goes through ReadResponseAsync. The BuildHttpException summary gains the nested case, and the comment on the TryReadBackendMessage loop has to stop claiming that non-string values are simply skipped.

Edge cases I checked: the JSON literal null on success still gives the empty message. A whitespace-only body now counts as empty, where before it threw a JsonException. Cancellation still propagates as OperationCanceledException, because only JsonException is caught. A null ReasonPhrase interpolates as an empty string, exactly as it does in BuildHttpException. For a 200 with a root "error" object, deserialization succeeds or fails on its own terms, and I deliberately do not treat success bodies as errors, because the session responses carry their own success flag.

Tests should pin down several things. An error object with data.message yields that text as the OdooHttpException message. One without data yields its own message. A top-level "message" string still beats an "error" object. A 204 or empty 200 on login throws InvalidOperationException with "Empty login response from POS Express backend.". An HTML 200 throws InvalidOperationException whose message starts with "Odoo login returned markup instead of JSON" and whose InnerException is a JsonException. The existing flat login body still deserializes, and the existing failing login still throws OdooHttpException.

@@ -2,11 +2,14 @@
  * Wraps the backend's login, logout and POS session endpoints over one HttpClient. Login and
  * logout build their requests inline, while every session call passes through
  * SendSessionActionAsync and SendAsync, which fill blank device fields from DeviceOptions, add the
- * database header and bearer token, and deserialize with web JSON defaults. Each call reads the
- * body as text before checking the status, so a failed response becomes an OdooHttpException from
- * BuildHttpException. That exception prefers a "message" or "error" string found in a JSON body.
- * The PosSessionActionRequest overloads map onto the typed open call, or only read the session
- * status.
+ * database header and bearer token. Every call, login and logout included, hands its response to
+ * ReadResponseAsync, which reads the body as text before checking the status, so a failed response
+ * becomes an OdooHttpException from BuildHttpException. That exception prefers a "message" or
+ * "error" string found in a JSON body, and otherwise the message inside a nested "error" object.
+ * A successful body is deserialized with web JSON defaults; when it is blank or cannot be
+ * deserialized, an InvalidOperationException that names the operation is thrown instead of a raw
+ * JsonException. The PosSessionActionRequest overloads map onto the typed open call, or only read
+ * the session status.
  */
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Configuration;
@@ -56,18 +59,13 @@
         message.Headers.Add("X-Odoo-Database", effectiveRequest.Database);
 
         using var response = await _httpClient.SendAsync(message, cancellationToken);
-        // The body is read before the status check so that the error path can include it in the
-        // exception.
-        var rawBody = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw BuildHttpException(response, rawBody, "Odoo login");
-        }
-
-        // A fresh options object is built on each call. The fallback throw fires only when
-        // deserialization yields null, which happens when the body is the JSON literal null.
-        return JsonSerializer.Deserialize<LoginResponse>(rawBody, new JsonSerializerOptions(JsonSerializerDefaults.Web))
-               ?? throw new InvalidOperationException("Empty login response from POS Express backend.");
+        // The empty-response text stays specific to login, so a blank body, or the JSON literal
+        // null, still reports "Empty login response from POS Express backend.".
+        return await ReadResponseAsync<LoginResponse>(
+            response,
+            "Odoo login",
+            "Empty login response from POS Express backend.",
+            cancellationToken);
     }
 
     /// <summary>
@@ -89,14 +87,11 @@
         AddHeaders(message, accessToken);
 
         using var response = await _httpClient.SendAsync(message, cancellationToken);
-        var rawBody = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw BuildHttpException(response, rawBody, "Odoo logout");
-        }
-
-        return JsonSerializer.Deserialize<LogoutResponse>(rawBody, new JsonSerializerOptions(JsonSerializerDefaults.Web))
-               ?? throw new InvalidOperationException("Empty logout response from POS Express backend.");
+        return await ReadResponseAsync<LogoutResponse>(
+            response,
+            "Odoo logout",
+            "Empty logout response from POS Express backend.",
+            cancellationToken);
     }
 
     /// <summary>
@@ -221,9 +216,9 @@
     }
 
     /// <summary>
-    /// The shared send path: JSON content is attached only when a body is given, headers are added,
-    /// the body is read as text, and a non-success status is turned into an exception before any
-    /// deserialization.
+    /// The shared send path for session calls: JSON content is attached only when a body is given,
+    /// headers are added, and the response goes through ReadResponseAsync with an empty-response
+    /// text built from the operation label.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, string accessToken, object? body, string operation, CancellationToken cancellationToken)
     {
@@ -235,21 +230,71 @@
 
         AddHeaders(message, accessToken);
         using var response = await _httpClient.SendAsync(message, cancellationToken);
+        // The operation label is put into the empty-response text, for example "Empty Odoo close POS
+        // session response from POS Express backend.".
+        return await ReadResponseAsync<T>(
+            response,
+            operation,
+            $"Empty {operation} response from POS Express backend.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a received response into a result, for login, logout and every session call alike.
+    /// The body is read as text before the status check so that the error path can include it. A
+    /// non-success status becomes an OdooHttpException from BuildHttpException before any
+    /// deserialization. A success status with a blank body, or with the JSON literal null, throws
+    /// an InvalidOperationException carrying emptyMessage. A success status whose body is not JSON,
+    /// or does not match T, throws an InvalidOperationException that names the operation and the
+    /// status, quotes the body and keeps the JsonException as its inner exception.
+    /// </summary>
+    private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string operation, string emptyMessage, CancellationToken cancellationToken)
+    {
         var rawBody = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw BuildHttpException(response, rawBody, operation);
         }
 
-        var result = JsonSerializer.Deserialize<T>(rawBody, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        if (result is null)
-        {
-            // The operation label is put into the text, for example "Empty Odoo close POS session
-            // response from POS Express backend.".
-            throw new InvalidOperationException($"Empty {operation} response from POS Express backend.");
-        }
-
-        return result;
+        // A 204 or an empty 200 has no JSON token at all. Without this check the serializer would
+        // throw a JsonException about missing tokens instead of reporting an empty response.
+        if (string.IsNullOrWhiteSpace(rawBody))
+        {
+            throw new InvalidOperationException(emptyMessage);
+        }
+
+        try
+        {
+            // A fresh options object is built on each call, as before.
+            var result = JsonSerializer.Deserialize<T>(rawBody, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            if (result is null)
+            {
+                throw new InvalidOperationException(emptyMessage);
+            }
+
+            return result;
+        }
+        catch (JsonException exception)
+        {
+            throw BuildUnreadableResponseException(response, rawBody, operation, exception);
+        }
+    }
+
+    /// <summary>
+    /// Describes a success response that could not be deserialized. Markup, such as a proxy page
+    /// served with a 200, is called out separately from malformed or mismatched JSON. For example,
+    /// a 200 response with the body "&lt;html&gt;…" during login gives "Odoo login returned markup
+    /// instead of JSON status=200 OK: &lt;html&gt;…".
+    /// </summary>
+    private static InvalidOperationException BuildUnreadableResponseException(HttpResponseMessage response, string rawBody, string operation, JsonException exception)
+    {
+        var kind = rawBody.TrimStart().StartsWith("<", StringComparison.Ordinal)
+            ? "markup instead of JSON"
+            : "an unreadable JSON response";
+        var message = $"{operation} returned {kind} status={(int)response.StatusCode} {response.ReasonPhrase}: {rawBody}";
+        // Debug.WriteLine is compiled in only for DEBUG builds.
+        System.Diagnostics.Debug.WriteLine(message);
+        return new InvalidOperationException(message, exception);
     }
 
     /// <summary>
@@ -266,7 +311,8 @@
     }
 
     /// <summary>
-    /// The backend's own message replaces the generic text when one is found. For example, a 500
+    /// The backend's own message replaces the generic text when one is found, either as a top-level
+    /// string or inside a nested error object. For example, a 500
     /// response with an HTML body gives "Odoo logout failed status=500 Internal Server Error:
     /// &lt;html&gt;…". The raw body is kept on the exception either way.
     /// </summary>
@@ -293,21 +339,30 @@
         try
         {
             using var document = JsonDocument.Parse(rawBody);
-            // "message" is checked before "error", so when both are present and non-empty,
-            // "message" wins. A root that is not an object, or a value that is not a string, is skipped.
+            var root = document.RootElement;
+            // A root that is not an object carries no message.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            // "message" is checked before "error", so when both are present as non-empty strings,
+            // "message" wins. A value that is not a string is skipped here.
             foreach (var propertyName in new[] { "message", "error" })
             {
-                if (document.RootElement.ValueKind == JsonValueKind.Object
-                    && document.RootElement.TryGetProperty(propertyName, out var property)
-                    && property.ValueKind == JsonValueKind.String)
+                var value = ReadStringProperty(root, propertyName);
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var value = property.GetString();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        return value;
-                    }
+                    return value;
                 }
             }
+
+            // Only when no top-level string was found is a nested error object read, so bodies
+            // that gave a message before still give the same one.
+            if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            {
+                return ReadErrorObjectMessage(error);
+            }
         }
         catch (JsonException)
         {
@@ -315,4 +370,31 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads an error object shaped like {"code":…,"message":…,"data":{"name":…,"message":…}}. The
+    /// specific text under data.message is preferred, because the outer message is often only a
+    /// generic label. For example, {"error":{"message":"Server Error","data":{"message":"Session
+    /// already open"}}} gives "Session already open", and the same body without data gives
+    /// "Server Error". An object with neither gives an empty string.
+    /// </summary>
+    private static string ReadErrorObjectMessage(JsonElement error)
+    {
+        if (error.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+        {
+            var dataMessage = ReadStringProperty(data, "message");
+            if (!string.IsNullOrWhiteSpace(dataMessage))
+            {
+                return dataMessage;
+            }
+        }
+
+        var message = ReadStringProperty(error, "message");
+        return string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+    }
+
+    private static string ReadStringProperty(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString() ?? string.Empty
+            : string.Empty;
 }
